Combining documents from a mixed selection silently uses the container of the first document for the whole list. Nothing tells the user that some of the selected documents belong elsewhere, so the outcome depends on which document happens to come first.

When a selection spans more than one container, the user should be told how many documents are affected. They should be able to continue with all of them, continue with only those from the first document's container, or cancel. Selections from a single container must behave as they do now, without an extra question, and the caller's own list must stay untouched.

Invoke casts the incoming object to a List<IDocumentInfo>, hands that list to a DocumentCombineForm and sets form.InfoDes from documents[0].InfoID. The comment beside that assignment says it plainly: only the first document's InfoID picks the container descriptor for the whole list. That is harmless while every document shares one container, but IsSupported checks only the list type, so a mixed list gets through just as easily.

The need comes from that gap. Take a list whose documents have InfoIDs A, B and A. Today the form receives all three documents and the descriptor for A, and the user is never told that the second one comes from somewhere else. Put the B document first and the same selection opens with the descriptor for B. The order of the list decides, silently.

Tightening IsSupported so that mixed lists are refused would be the shortest route, but it would take away something that works today, and the snap-in would probably just vanish without an explanation. Combining across containers may well be intended, so the choice belongs to the user. I prefer to ask inside Invoke, before the form is created, and leave IsSupported as it is apart from a comment.

The question needs three answers. A plain yes or no would leave someone who picked a stray document with only two options: accept it or go back and select again. With Yes, No and Cancel, Yes continues with everything, No keeps only the documents from the first document's container, and Cancel stops. The message spells out what each button does, because No is otherwise easy to read as abandoning the whole operation.

To detect a mixed list I don't need to count distinct containers. I build the list of documents whose InfoID equals that of the first one and compare its length with the full list. If it is shorter, the selection is mixed, and that same shorter list is exactly what No should pass on. For A, B, A the helper returns two documents out of three, so the message reports 1 of 3 from a different container and offers to continue with 2. For A, A, A it returns three, the counts match, and no question appears.

I compare with object.Equals rather than the == operator. The lines here don't tell me the declared type of InfoID, and object.Equals compares by value for numbers, strings and identifier structs alike, and copes with a null on either side. The boxing it may cost is irrelevant for a selection made by hand. What still has to be checked is that InfoID really identifies the container and not the single document; passing it to GetDocumentContainerDescriptor strongly suggests so. If it were unique per document, every selection of two or more would trigger the question.

The shorter list has to be a new one. Removing entries from the incoming list would change the object the caller holds, and obj is even passed by ref. So No only repoints the local variable, and the form then receives the filtered list through form.Documents. On the Yes path and on the single-container path the form gets the very same list instance as today. Since the first document always matches itself, documents[0] is the same document in both lists, and the descriptor therefore does not depend on the answer.

An empty list should keep its present behaviour. The comment in IsSupported says that such a list passes and that Invoke then throws on documents[0]. My helper reads documents[0] only inside its loop, so for an empty list it returns an empty result, zero is not less than zero, and execution reaches the same indexing expression as before. That comment stays true. I add a sentence to it about mixed lists, since they pass the check as well.

No can leave a single document, for instance when the first of A, B, B is the odd one out. I let that through to the form instead of inventing a minimum, because a list with one entry is already accepted today. The message states the number that would remain, so the user sees the consequence before answering.

Cancelling the question should look to the host like any other finished call, so it sets msg to an empty string and returns true, which is what the header comment promises for every path. The cursor also needs care: Invoke switches to the wait cursor first, and a question shown under an hourglass looks wrong. The asking helper sets the default cursor before the box opens and the wait cursor again afterwards, as the form still has to be built.

Tests should pin down the filter first: A, B, A gives the two A documents in their original order, A, A gives both, and an empty list gives an empty one. The flow through the message box needs a manual pass: Yes shows three documents, No shows two, Cancel opens no form, and after No the list passed in still holds three entries.

@@ -1,8 +1,10 @@
 /*
  * Offers a "Tools" snap-in that combines a list of documents through DocumentCombineForm.
- * IsSupported accepts any List<IDocumentInfo>. Invoke casts the object back to that list and gives
- * it to the form, together with the container descriptor of the first document's InfoID, then
- * shows the form modally. Any exception is logged and reported in an error message box. The wait
+ * IsSupported accepts any List<IDocumentInfo>. Invoke casts the object back to that list. If the
+ * documents come from more than one container, it asks whether to continue with all of them, with
+ * only those from the first document's container, or not at all. It gives the resulting list to the
+ * form, together with the container descriptor of the first document's InfoID, then shows the form
+ * modally. Any exception is logged and reported in an error message box. The wait
  * cursor set at the start is restored in finally. Invoke returns true with an empty message on
  * every path.
  */
@@ -21,6 +23,15 @@
 {
     public class CombineDocumentSnapIn : ISnapIn
     {
+        // {0}: documents from other containers, {1}: all documents, {2}: documents from the
+        // container of the first document.
+        private const string MixedContainersText =
+            "Documents from a different container than the first document: {0} of {1}.\n" +
+            "The container of the first document will be used for the combination.\n\n" +
+            "Yes: continue with all {1} documents.\n" +
+            "No: continue with only the {2} document(s) from the first document's container.\n" +
+            "Cancel: stop without combining.";
+
         #region ISnapIn Members
 
         public string Product
@@ -51,7 +62,8 @@
         public bool IsSupported(object obj, IUserInfo userInfo)
         {
             // An empty list also passes this check; Invoke then throws on documents[0], and its
-            // catch block logs and reports that.
+            // catch block logs and reports that. A list that spans several containers passes as
+            // well; Invoke asks the user how to go on with it.
             return obj is List<IDocumentInfo>;
         }
 
@@ -61,11 +73,29 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 List<IDocumentInfo> documents = obj as List<IDocumentInfo>;
+                List<IDocumentInfo> sameContainer = GetDocumentsOfFirstContainer(documents);
+
+                if (sameContainer.Count < documents.Count)
+                {
+                    DialogResult answer = AskAboutMixedContainers(documents.Count, sameContainer.Count);
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        msg = string.Empty;
+                        return true;
+                    }
+
+                    // The caller's list stays complete; only the form gets the shorter one.
+                    if (answer == DialogResult.No)
+                    {
+                        documents = sameContainer;
+                    }
+                }
 
                 DocumentCombineForm form = new DocumentCombineForm();
                 form.Documents = documents;
                 // Only the first document's InfoID is used to pick the container descriptor for
-                // the whole list.
+                // the whole list. If the list is still mixed here, the user has agreed to that.
                 form.InfoDes = ArchiveHelper.GetDocumentContainerDescriptor(documents[0].InfoID);
                 form.StartPosition = FormStartPosition.CenterParent;
 
@@ -96,5 +126,31 @@
         }
 
         #endregion
+
+        // Returns a new list with the documents that share the InfoID of the first document, in
+        // their original order. An empty list gives an empty result.
+        private static List<IDocumentInfo> GetDocumentsOfFirstContainer(List<IDocumentInfo> documents)
+        {
+            List<IDocumentInfo> result = new List<IDocumentInfo>();
+            foreach (IDocumentInfo document in documents)
+            {
+                if (object.Equals(document.InfoID, documents[0].InfoID))
+                {
+                    result.Add(document);
+                }
+            }
+            return result;
+        }
+
+        private DialogResult AskAboutMixedContainers(int total, int sameContainer)
+        {
+            string text = string.Format(MixedContainersText, total - sameContainer, total, sameContainer);
+
+            // No wait cursor while the user reads the question.
+            Cursor.Current = Cursors.Default;
+            DialogResult answer = MessageBox.Show(text, DomainManager.Instance.Domain + " - " + Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            Cursor.Current = Cursors.WaitCursor;
+            return answer;
+        }
     }
 }
